Code that works with a set of buttons after it has been built can only reach one by its position in the list, even though every button has a name. A position silently points at a different button once one is inserted or reordered. Nothing keeps the default styling to one button either. Callers should be able to fetch a button by name, make one named button the only default, and enable exactly the named buttons while disabling the rest. An unknown name should fail clearly and change nothing. Existing positional access and the serialized properties must stay as they are.

ButtonsWebObject is a thin holder today: a constructor that creates an empty list, the Buttons list itself and a Message. Each ButtonWebObject carries a Name and a Default flag, but the container makes no use of either. Anyone who wants one particular button after the set has been built has to index into Buttons or write a search of their own.

That is a real weakness, because the program already relies on it: StepPanel takes Buttons[2] and adds its progress dialog to that button's Clicked callback. The number 2 says nothing about which button is meant, and it stays right only while the buttons are added in the same order and number. Should that change, the dialog gets attached to some other button, with no error as long as the index still exists. With fewer than three buttons the indexer throws, but the message speaks of an index and not of the button that was wanted.

Take a list holding Back, Next and Cancel in that order. Buttons[2] is Cancel. Put Save in front and Buttons[2] becomes Next, so code written for Cancel now acts on Next. With a lookup by name, GetButton("Cancel") returns the Cancel button in both cases. If there is no such button, it throws a KeyNotFoundException whose message gives the requested name and the names that do exist, which is usually enough to spot a typo or a renamed button.

Default has a related gap. Its summary says a default button is styled differently than all the other buttons, which only makes sense when a single button has it. Yet it is a plain property, so with Back already marked, setting Default to true on Next leaves both marked. SetDefaultButton("Next") gives Back false, Next true and Cancel false. I put this on the container because a single button knows nothing of its neighbours. Making the property setter enforce the rule would need a link back to the owner, and it would change what existing assignments do.

Enabling has the same shape, since it concerns the whole set. A panel that moves between states probably wants to say which buttons are usable now, and not to switch each one on or off in turn. EnableOnly takes any number of names, enables those buttons and disables the others. EnableOnly("Back", "Cancel") on the three buttons leaves Next disabled, and calling it with no names disables everything, which suits a panel that is busy. I don't add a method to switch one button, because GetButton already hands back the object and its properties can be set directly.

I considered replacing the list with a dictionary keyed by name, and I reject it. Buttons is a public serialized property whose order probably decides how the buttons are laid out, and StepPanel indexes into it with a number. The list therefore keeps its type and its JsonProperty attribute, and the additions are methods without that attribute, so they put nothing new into the JSON. Searching the list on each call is cheap for a handful of buttons, and it avoids a second structure that would go stale whenever someone changes the list directly.

Failure should not leave a set half changed. SetDefaultButton therefore resolves the name before it clears any flag, and EnableOnly resolves all of its names before it touches the first button. If EnableOnly gets "Back" and a misspelled "Cancle", the exception comes out while every Enabled value is still what it was. I prefer throwing to returning null from the lookup, because a null would only surface later as a null reference at some less helpful spot.

A few edge cases are worth settling. The comparison is exact, so "next" does not find "Next". Names are not forced to be unique, and the first match in list order wins; rejecting duplicates could break button sets that work today. A null name matches a button whose Name was never set, which is harmless but not something to build on. The constructor comment says who depends on the list being non-null, and the new methods join AddButton and ClearButtons there, so that comment has to mention them. The summaries of Name, Default and Buttons should point readers to the by-name route too.

Tests should pin down the lookup before and after a button is inserted at the front, and the exception for an unknown name along with the names in its message. They should check that exactly one Default remains after switching, that EnableOnly with no names disables all, and that an unknown name leaves every Default and Enabled value untouched. Comparing the serialized output of a small button set with a fixed expected string would guard the JSON. StepPanel can move off its index separately, once it is checked which name its third button carries.

@@ -12,7 +12,7 @@
     public class ButtonWebObject : WebObject
     {
         /// <summary>
-        /// The button name
+        /// The button name, by which <see cref="ButtonsWebObject.GetButton"/> finds the button
         /// </summary>
         [JsonProperty]
         public string Name { get; set; }
@@ -24,7 +24,8 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Default option specifying if the button should be styled differently than all the other buttons
+        /// Default option specifying if the button should be styled differently than all the other buttons.
+        /// Use <see cref="ButtonsWebObject.SetDefaultButton"/> to move it from one button to another.
         /// </summary>
         [JsonProperty]
         public bool Default { get; set; }
@@ -66,13 +67,14 @@
         public ButtonsWebObject(string serviceName)
             : base(serviceName)
         {
-            // Created empty so AddButton and ClearButtons can use the list without a null check; a
-            // deserialized null would still break them.
+            // Created empty so AddButton, ClearButtons and the methods below that take button names can
+            // use the list without a null check; a deserialized null would still break them.
             Buttons = new List<ButtonWebObject>();
         }
 
         /// <summary>
-        /// A list of button web objects
+        /// A list of button web objects. A position in it can come to mean another button when buttons are
+        /// added or reordered, so use <see cref="GetButton"/> to reach a specific one.
         /// </summary>
         [JsonProperty]
         public List<ButtonWebObject> Buttons { get; set; }
@@ -82,5 +84,57 @@
         /// </summary>
         [JsonProperty]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the first button with exactly the given name
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No button has the given name</exception>
+        public ButtonWebObject GetButton(string name)
+        {
+            ButtonWebObject button = Buttons.Find(b => b.Name == name);
+            if (button == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "There is no button named '{0}'. Available buttons: {1}",
+                    name,
+                    string.Join(", ", Buttons.ConvertAll(b => b.Name))));
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Makes the named button the only default button
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No button has the given name</exception>
+        public void SetDefaultButton(string name)
+        {
+            // Resolved first so that an unknown name leaves the current default in place
+            ButtonWebObject defaultButton = GetButton(name);
+
+            foreach (ButtonWebObject button in Buttons)
+            {
+                button.Default = ReferenceEquals(button, defaultButton);
+            }
+        }
+
+        /// <summary>
+        /// Enables the named buttons and disables all the others; without any names, all buttons are disabled
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">One of the names belongs to no button</exception>
+        public void EnableOnly(params string[] names)
+        {
+            // All names are resolved first so that an unknown one leaves every button as it was
+            List<ButtonWebObject> enabledButtons = new List<ButtonWebObject>();
+            foreach (string name in names)
+            {
+                enabledButtons.Add(GetButton(name));
+            }
+
+            foreach (ButtonWebObject button in Buttons)
+            {
+                button.Enabled = enabledButtons.Contains(button);
+            }
+        }
     }
 }
